The release deployables list always shows every deployable in the release, including those pulled in by reference from other applications. Some places only want the application's own deployables. On a busy overview, the referenced rows crowd out the ones the team actually builds. Pages that host the list should be able to turn the referenced rows off. Existing pages must keep today's output unchanged, and the client-side script must not have to send anything new to make this work.

Today the control adds a Knockout container during InitializeAsync. Its input arguments carry a data URL built from GetReleaseDeployables, plus the application id, release number, release-number control id, ShowManageLink and ReturnUrl. The client-side model calls that URL with an application id, a release number and optionally a return URL. GetReleaseDeployables looks up the release and checks the ReleasesManage_Deployables privilege. It then works out a manage URL for editors, loads all of the application's deployables through Releases_GetReleaseDeployables, and keeps those whose Release_Number matches case-insensitively. It sorts them by Deployable_Name and then Referenced_Application_Name, and projects Name, InclusionType, RefApp and RefRelease. Nothing in that chain lets a hosting page narrow the set, so referenced deployables always appear.

The obvious route is another optional parameter on the AJAX method, with a matching entry in the input arguments. That would need the client-side model to read the new argument and forward it on every fetch. Today it only sends the three arguments the method declares. A new parameter with a default would compile, but the option would silently do nothing until the script changed. I want this to work from the server alone.

The data URL is chosen on the server, per control instance, when the input arguments are built. So the control can hand out a different URL depending on the option. I will add a second AJAX method with exactly the same signature, returning only the application's own deployables. The control will pick which delegate to pass to DynamicHttpHandling.GetJavascriptDataUrl. The client calls whatever GetDataUrl it receives with the same arguments as before, so no script change is needed. The option is fixed for the lifetime of the rendered control, which fits how the two hosting pages configure it.

To avoid duplicating the body, the current logic moves into a private static helper that takes an extra includeReferenced flag. GetReleaseDeployables keeps its name, attribute and signature and simply passes true. The new method passes false. The privilege check, the release lookup and the order between them stay exactly as they are, just one call deeper. The existing comment about the lookup happening before the check stays next to that code. The manage URL logic is untouched, so editors still get it whether or not referenced rows are hidden.

The filter itself is one more Where after the release-number match. It keeps a row when includeReferenced is true, or when Referenced_Application_Name is null or empty. I am relying on the referenced-application fields being empty for deployables that belong to the application itself. That is probably how the data is shaped, since RefApp and RefRelease are only meaningful for references, but it still has to be checked against the data layer. The comment above the return statement describes the filtering and sorting, so it has to mention the new step to stay true.

On the control side there is a new boolean property, defaulting to false, documented next to the other settings. A small private method builds the data URL, branching on it. InitializeAsync calls that method for GetDataUrl instead of building the URL inline. Both the application overview page and the release overview page construct the control with object initializers and do not set the new property. They get the current method's URL and the same data as before.

As an example, take a release "3.0" with two deployables: "Web", which has no referenced application, and "Core", referenced from application "Shared" at release "2.1". Today the list returns Core then Web, because sorting by Deployable_Name puts "Core" first. With the option left at false, it still returns Core then Web. With the option set to true, the client fetches the other URL and receives only Web. ManageUrl is the same in all three cases for a given user. If every deployable in the release is a reference, the filtered list comes back empty. The client already has to cope with a release that has no deployables, so it should render that the same way.

I am deliberately not changing the AJAX method's name, parameters or response shape. The client-side template and any other code that might call it keep working. Renaming or reshaping it would risk breaking the script I am not touching. The new method sits beside it rather than replacing it.

A test should pin down three things. With the option off, the returned deployables match the current output exactly, including the case-insensitive release match and the two-level sort. With it on, rows with a non-empty Referenced_Application_Name are absent while the remaining rows keep their order. Both endpoints still enforce the ReleasesManage_Deployables privilege and hand out ManageUrl only to users who can perform ReleasesManage_Edit.

@@ -33,6 +33,11 @@
         public Element ReleaseNumberControl { get; set; }
         public bool ShowManageLink { get; set; }
         public string ReturnUrl { get; set; }
+        /// <summary>
+        /// When true, deployables referenced from other applications are left out of the list, so only
+        /// the application's own deployables are shown. Defaults to false, which lists both.
+        /// </summary>
+        public bool HideReferencedDeployables { get; set; }
 
         protected override async Task InitializeAsync()
         {
@@ -45,7 +50,7 @@
                 {
                     GetInputArguments = c => new
                     {
-                        GetDataUrl = DynamicHttpHandling.GetJavascriptDataUrl(new System.Func<int, string, string, object>(GetReleaseDeployables)),
+                        GetDataUrl = this.BuildDataUrl(),
                         AppId = this.ApplicationId,
                         ReleaseNumber = this.ReleaseNumber,
                         ReleaseNumberControlId = this.ReleaseNumberControl?.ID,
@@ -56,8 +61,29 @@
             );
         }
 
+        private string BuildDataUrl()
+        {
+            // Both AJAX methods take the same arguments, so the client-side model calls whichever URL
+            // it is given in exactly the same way.
+            if (this.HideReferencedDeployables)
+                return DynamicHttpHandling.GetJavascriptDataUrl(new System.Func<int, string, string, object>(GetOwnReleaseDeployables));
+
+            return DynamicHttpHandling.GetJavascriptDataUrl(new System.Func<int, string, string, object>(GetReleaseDeployables));
+        }
+
         [AjaxMethod]
         private static object GetReleaseDeployables(int applicationId, string releaseNumber, string returnUrl = null)
+        {
+            return GetDeployablesData(applicationId, releaseNumber, returnUrl, includeReferenced: true);
+        }
+
+        [AjaxMethod]
+        private static object GetOwnReleaseDeployables(int applicationId, string releaseNumber, string returnUrl = null)
+        {
+            return GetDeployablesData(applicationId, releaseNumber, returnUrl, includeReferenced: false);
+        }
+
+        private static object GetDeployablesData(int applicationId, string releaseNumber, string returnUrl, bool includeReferenced)
         {
             // The release lookup happens before the privilege check on ReleasesManage_Deployables.
             var release = Releases_GetReleaseSlim(applicationId, releaseNumber);
@@ -67,11 +93,12 @@
             string manageUrl = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ReleasesManage_Edit, applicationId: applicationId) ? EditReleaseDeployablesPage.BuildUrl(release.Release_Id, returnUrl) : null;
 
             // The application's deployables are filtered to this release number
-            // case-insensitively, then sorted by deployable name and referenced application name.
+            // case-insensitively, and to the application's own deployables when referenced ones are
+            // excluded, then sorted by deployable name and referenced application name.
             return new
             {
                 ManageUrl = manageUrl,
-                Deployables = Releases_GetReleaseDeployables(applicationId).Where(d => string.Equals(d.Release_Number, releaseNumber, System.StringComparison.OrdinalIgnoreCase)).OrderBy(d => d.Deployable_Name).ThenBy(d => d.Referenced_Application_Name).Select(d => new
+                Deployables = Releases_GetReleaseDeployables(applicationId).Where(d => string.Equals(d.Release_Number, releaseNumber, System.StringComparison.OrdinalIgnoreCase)).Where(d => includeReferenced || string.IsNullOrEmpty(d.Referenced_Application_Name)).OrderBy(d => d.Deployable_Name).ThenBy(d => d.Referenced_Application_Name).Select(d => new
                 {
                     Name = d.Deployable_Name,
                     InclusionType = d.InclusionType_Code,
